The packet decoder accepts any received frame whose declared length fits in the array. It never looks at the checksum byte or the 0x0D terminator that the builder writes on every outgoing frame. A frame with a corrupted byte, or one cut off before its checksum and terminator, is still decoded and its command reported. I want an opt-in way to have the decoder reject such frames and report 0, as it does for other failures. The default stays lenient so existing peers and callers behave exactly as today. The switch is `setVerifyFrame(Boolean)`.

Today `decodeCALLABEX_IOT_Packaget` checks only four things: the array is long enough to hold the command word, the first byte is 0x29, the big-endian length read from offsets 2 and 3 is greater than 11 and no larger than `msg.Length`, and the command word is one it knows. Before the length check it reads the command word from offsets 4 and 5; after it, it copies the body and returns the command code. The builder in the same class frames every packet with a tail: an additive checksum over all bytes from the head through the sequence number, followed by 0x0D. The decoder never reads either byte. So the integrity information the protocol carries is thrown away on receive.

There is a second gap. The length check compares the declared length to the whole array, but the declared length counts only the bytes after the length field. A frame the builder produces is therefore always four bytes longer than its declared length. Because of this, a frame truncated by up to four bytes, which loses its checksum and terminator, still passes `iLength <= msg.Length`.

Take a heartbeat built by `makeCALLABEX_IOT_Packaget(CON_UPCMD_HEART)`. It is 24 bytes long with a declared length of 20, the checksum at index 22 and 0x0D at index 23. Decoding it today returns 0x1. If one product ID byte is flipped in transit, it still returns 0x1. If only the first 22 bytes arrive, 20 <= 22 holds and it still returns 0x1. A telemetry frame with command 0x23 and a corrupted payload byte is returned with the corrupted data in `msgDataBuffer`.

I want the check to be opt-in rather than always on. Peers already talking to this decoder may compute the checksum differently or pad frames, and the current behaviour is what every caller relies on. So I add a private `sVerifyFrame` flag, default false, and a public `setVerifyFrame(Boolean enable)`. The setter is shaped like the existing `setMsgBuffer` setter and is not a property, so it matches how this class exposes configuration. With the flag off, the decode path is untouched apart from one boolean test.

The verification itself goes into a private helper, `checkFrameTail(msg, iLength)`, so the decode method stays readable. It computes the full frame length as the declared length plus `CON_LEN_STARTPOS`. That constant is 4, the same value the builder subtracts when it writes the length, so the two stay in step. The helper computes this as an int, so a declared length near 65535 cannot wrap. It then requires the array to hold at least that many bytes. It requires the last byte of the frame to be 0x0D. It sums every byte before the checksum position into a `Byte`, so it wraps modulo 256 exactly like `regChksum` in the builder, and compares that sum with the byte at frame length minus 2. It measures against the declared length rather than `msg.Length`, so trailing bytes after the terminator are tolerated, just as the present length check tolerates them.

I call the helper right after the length has been assembled and before the command word is read. That point comes after `msgDataBuffer` has been reset to null. So a frame rejected by verification leaves `msgDataBuffer` null, which is what the existing comment promises for any frame rejected after the reset. The failure value is 0, the same as every other failure in the method. Callers need no new handling and cannot tell a bad checksum from any other decode failure.

I considered making the check unconditional, because the builder in this class always emits a correct tail. That would change what the decoder returns for frames it accepts today, and I cannot be sure every sender matches. I also considered checking the second head byte while I am in there. That is a separate leniency with its own comment explaining it, and it does not belong to this purpose. The offsets the decoder uses for the body copy are also left alone. This change is about frame integrity only.

With the flag on, the intact 24-byte heartbeat gives a frame length of 24. Index 23 holds 0x0D and index 22 holds the sum of bytes 0 to 21, so the decoder returns 0x1 as before. With the flipped product ID byte, the sum no longer matches index 22, so the result is 0. The 22-byte truncated copy is shorter than 24 and returns 0. A well-formed telemetry frame still returns 0x23 and fills `msgDataBuffer` as today.

Tests should cover several cases. A frame from the builder round-trips through the decoder with verification on and off and gives the same result. A single altered byte after the command word and before the checksum turns the result into 0 only when verification is on. A wrong terminator and a frame missing its last one to four bytes are both rejected when on and accepted when off. A rejected frame leaves `msgDataBuffer` null. Checksum wrap-around should also be covered: a payload whose byte sum exceeds 255 must still verify.

The file header describes what the decoder does, so I extend it with one sentence about the optional verification, so that it does not understate what the decoder can reject.

@@ -5,6 +5,8 @@
  * both IDs and may stage a payload with setMsgBuffer. makeCALLABEX_IOT_Packaget then frames that
  * payload once. decodeCALLABEX_IOT_Packaget reads the length and command of a received frame,
  * keeps a telemetry payload in msgDataBuffer and returns the command word, or 0 on failure.
+ * After setVerifyFrame(true) it also rejects, with 0, a frame whose 0x0D terminator or additive
+ * checksum does not match its declared length; by default neither is checked.
  */
 using System;
 
@@ -52,6 +54,11 @@
         /// clears it.
         /// </summary>
         private Boolean sMsgYes = false;
+        /// <summary>
+        /// When set, the decoder requires the terminator and checksum of a received frame to match
+        /// before reading its command. Off by default, so received frames are accepted as before.
+        /// </summary>
+        private Boolean sVerifyFrame = false;
         public CALLABEX_IOT_Pro()
         {
 
@@ -100,6 +107,14 @@
             msgBuffer = new Byte[tLen];
             Array.Copy(msg, msgBuffer, tLen);
             sMsgYes = true;
+        }
+        /// <summary>
+        /// Turns checking of the terminator and checksum of received frames on or off. A frame
+        /// that fails the check is reported as 0, like any other decode failure.
+        /// </summary>
+        public void setVerifyFrame(Boolean enable)
+        {
+            sVerifyFrame = enable;
         }
         public Byte[] makeCALLABEX_IOT_Packaget(UInt16 cmdID)
         {
@@ -192,6 +207,12 @@
             iLength = (UInt16)(msg[CON_PACKAGE_LEN_H]);
             iLength <<= 8;
             iLength += (UInt16)msg[CON_PACKAGE_LEN_L];
+            // With verification on, the frame must hold its declared length plus the head and
+            // length field, end in 0x0D and carry a matching additive checksum.
+            if (sVerifyFrame && !checkFrameTail(msg, iLength))
+            {
+                return 0;
+            }
             regCmdCode = (UInt16)(msg[CON_PACKAGE_CMD_H]);
             regCmdCode <<= 8;
             regCmdCode += (UInt16)msg[CON_PACKAGE_CMD_L];
@@ -238,6 +259,29 @@
             }
             return regCmdCode;
         }
+        /// <summary>
+        /// True when msg holds at least iLength + 4 bytes, the last byte of that span is the 0x0D
+        /// terminator and the byte before it equals the sum of all earlier bytes; byte addition
+        /// wraps modulo 256, as in makeCALLABEX_IOT_Packaget.
+        /// </summary>
+        private Boolean checkFrameTail(Byte[] msg, UInt16 iLength)
+        {
+            int frameLen = iLength + CON_LEN_STARTPOS;
+            if (msg.Length < frameLen)
+            {
+                return false;
+            }
+            if (msg[frameLen - 1] != 0X0D)
+            {
+                return false;
+            }
+            Byte sum = 0;
+            for (int i = 0; i < frameLen - 2; i++)
+            {
+                sum += msg[i];
+            }
+            return sum == msg[frameLen - 2];
+        }
     }
     
 }
